When a ranking-reward entry has an empty reward (index 0) between real ones, its row shows a hole: the empty slot stays hidden while later slots are still shown. An entry with more non-empty rewards than the row has slots makes row filling throw partway through. The reward info button assumes slot position and entry position are the same.

Non-empty rewards should sit side by side from the first slot, and any that do not fit should simply not be shown. Tapping a slot should open the popup for the reward that slot actually shows, and a hidden slot should open nothing.

Right now the reward part of ScrollCellIndex is a loop over `_rankingRewardDesc.RewardIndex`. It uses the loop counter both as the entry position and as the slot position in `_rewardInfo`. An entry whose RewardIndex is 0 is skipped with `continue`, so its slot stays hidden, and the next reward goes into the next slot anyway. The comments say it directly: slot i always pairs with entry i, and RewardIndex must not be longer than `_rewardInfo`. Both rules cause trouble in a table row.

The first problem is visual. Take RewardIndex {101, 0, 205}, RewardCount {5, 0, 2} and three slots. Slot 0 shows item 101 with "x5", slot 1 is hidden, and slot 2 shows item 205 with "x2". The row has a gap in the middle. Data tables often mark unused reward columns with zeros, so this can happen in ordinary data, not just broken data.

The second problem is the length rule. It is only a comment, nothing enforces it. If RewardIndex has four non-empty entries and there are three slots, the loop fills slots 0 to 2 and then indexes `_rewardInfo[3]`. That throws IndexOutOfRangeException out of ScrollCellIndex, and since the reward loop runs last, the exception reaches whatever scroll code called it. The row is left half-filled and the scroll list may be left in a bad state. For a display row, dropping the extra rewards is the better outcome.

The third problem is in ButtonRewardItemInfoPopup. It takes an index, checks `RewardType[index]` and opens the popup with `RewardIndex[index]`. The button wiring in the scene presumably passes the slot position, because a button belongs to a slot. That only works while slot and entry positions are the same. As soon as rewards are packed, the two positions differ, so the popup needs a way to map a slot back to an entry.

I will keep a small per-row array, one element per `_rewardInfo` slot. Each element holds the entry position that slot shows, or -1 when the slot is hidden. InitializeRewardList already runs at the start of every ScrollCellIndex call to hide all slots. It is the natural place to reset this array too, so a reused row never keeps a mapping from the index it showed before. It allocates the array only when it is missing or its length no longer matches `_rewardInfo`.

I considered working out the mapping again on every tap by rescanning RewardIndex and counting non-empty entries up to the tapped slot. That would duplicate the packing rule in two places, and the two could drift apart. A map written at the moment a slot is filled is simpler and always matches what the player sees.

The filling itself moves out of ScrollCellIndex into a private method, where the `//ItemSettings` loop was. It keeps two counters: `i` walks the entries and `slot` walks `_rewardInfo`. Empty entries still get skipped and take no slot. When `slot` reaches `_rewardInfo.Length` the loop stops, so extra rewards are dropped instead of throwing. The sprite and count lines keep the same calls: `ResourceHelper.ItemSpriteName` with the entry's RewardIndex, and `"x" + RewardCount[i].ToString()`. A count of 5 still shows "x5". The only difference is that these values now go into `_rewardInfo[slot]` instead of `_rewardInfo[i]`.

I am deliberately not adding a length check on RewardCount. The file never asks for its length anywhere, so I cannot be sure the collection exposes `Length` the way RewardIndex does. Indexing it by the entry position `i` is exactly what the code does today.

ButtonRewardItemInfoPopup keeps its public signature, so the existing button bindings in the scene keep working. It first turns the slot index into an entry position through a private helper with a Try-style out parameter. The helper returns false in three cases: the map does not exist yet because ScrollCellIndex never ran, the index is outside the slots, or the slot is hidden. Otherwise the method does exactly what it did before, but with the mapped entry position. It still checks RewardType at that position and opens Popup_CommonItemInfo with the RewardIndex at the same position. I keep the comment about RewardType versus RewardIndex, because that quirk is unchanged.

This is one change that callers will notice. Previously, tapping a slot whose entry had RewardIndex 0 but a nonzero RewardType would open a popup for item 0. Now such a slot is hidden and maps to -1, so nothing opens. A hidden slot usually cannot be tapped anyway, so in practice this only removes a path that showed a meaningless popup.

In the three-slot example above, the new code shows item 101 "x5" in slot 0 and item 205 "x2" in slot 1, and hides slot 2. The map is {0, 2, -1}. Tapping slot 1 resolves to entry 2, so the RewardType check and the popup both use position 2 and open item 205. Under the present lines that same button would look at entry 1, the empty one. In the four-reward, three-slot case, the new code shows the first three rewards and stops quietly, with map {0, 1, 2}.

Several comments become false and have to be rewritten: the file header, the summary on `_rewardInfo` that says slot i shows RewardIndex[i], the inline comment about slot i pairing with entry i (it moves into the new method and is reworded), and the InitializeRewardList summary, which now also resets the map. I will also extend the reset comment in ScrollCellIndex to mention the slot mapping. Names that other code may use, ScrollCellIndex, InitializeRewardList and ButtonRewardItemInfoPopup, keep their names and parameters.

A test should cover four things. First, an entry with a zero in the middle fills consecutive slots and leaves the trailing slot hidden. Second, an entry with more non-empty rewards than slots shows exactly as many rewards as there are slots and does not throw. Third, tapping a packed slot opens the reward at the mapped entry position. Fourth, tapping a hidden slot, a negative index, or any slot before the first ScrollCellIndex call opens no popup. It is also worth reusing one row for two different indices to confirm the map from the first index does not carry over to the second.

@@ -2,8 +2,9 @@
  * Fills one row of a ranking-reward table: a background by row parity, a marker for the reward
  * entry the view model reports as the one to be received, a rank label, and up to as many reward
  * icons as there are slots. ScrollCellIndex first hides every background, reward slot and top-rank
- * image, then turns on only what the fetched reward entry needs. It keeps that entry in a field so
- * that ButtonRewardItemInfoPopup can later open an item popup for one of its rewards.
+ * image, then turns on only what the fetched reward entry needs. Non-empty rewards are packed into
+ * consecutive slots from the first one. It keeps that entry, and which entry position each slot
+ * shows, so that ButtonRewardItemInfoPopup can later open an item popup for the reward in a slot.
  */
 using BaseFrame;
 using DorteTor;
@@ -13,7 +14,8 @@
 public class MasterCupRankingRewardInfoViewController : MonoBehaviour
 {
     /// <summary>
-    /// Reward slots in display order; slot i shows the entry's RewardIndex[i] and RewardCount[i].
+    /// Reward slots in display order. Non-empty rewards fill them from slot 0 without gaps, so a slot
+    /// may show a different entry position than its own; see _slotEntryIndex.
     /// </summary>
     [SerializeField] private RewardInfo[] _rewardInfo;
     [SerializeField] private TopRankGroup _topRankGroup;
@@ -28,11 +30,16 @@
     /// call first.
     /// </summary>
     private RankingRewardDesc _rankingRewardDesc;
+    /// <summary>
+    /// For each slot in _rewardInfo, the position in the entry's RewardIndex that the slot shows,
+    /// or -1 when the slot is hidden. Reset by InitializeRewardList and filled by ScrollCellIndex.
+    /// </summary>
+    private int[] _slotEntryIndex;
 
     public void ScrollCellIndex(int index)
     {
         // These resets run before anything is switched on, so a reused row never keeps a
-        // background, slot or rank image from the index it showed before.
+        // background, slot, slot mapping or rank image from the index it showed before.
         SetBg();
         InitializeRewardList();
         InitTopRankObjs();
@@ -124,27 +131,49 @@
 
 
         //ItemSettings
+        FillRewardSlots();
+    }
+
+
+    /// <summary>
+    /// Hides every reward slot and forgets which entry position each slot showed. ScrollCellIndex
+    /// then shows only the slots its entry fills.
+    /// </summary>
+    public void InitializeRewardList()
+    {
+        if (_slotEntryIndex == null || _slotEntryIndex.Length != _rewardInfo.Length)
+            _slotEntryIndex = new int[_rewardInfo.Length];
+
+        for (int i = 0; i < _rewardInfo.Length; i++)
+        {
+            _rewardInfo[i].ParentObj.SetActive(false);
+            _slotEntryIndex[i] = -1;
+        }
+    }
+
+    /// <summary>
+    /// Shows the non-empty rewards of _rankingRewardDesc in consecutive slots from slot 0 and
+    /// records the entry position behind each slot. Rewards beyond the last slot are not shown.
+    /// </summary>
+    private void FillRewardSlots()
+    {
+        int slot = 0;
         for (int i = 0; i < _rankingRewardDesc.RewardIndex.Length; i++)
         {
-            // A reward index of 0 marks an empty entry, and its slot stays hidden. Slot i always
-            // pairs with entry i, so RewardIndex must not be longer than _rewardInfo.
+            // A reward index of 0 marks an empty entry; it takes no slot, so no gap is left.
             if (_rankingRewardDesc.RewardIndex[i] == 0)
                 continue;
-            _rewardInfo[i].ParentObj.SetActive(true);
-            _rewardInfo[i].Image.spriteName = ResourceHelper.ItemSpriteName(_rankingRewardDesc.RewardIndex[i]);
+            // More rewards than slots: the rest are dropped instead of indexing past _rewardInfo.
+            if (slot >= _rewardInfo.Length)
+                break;
+
+            _rewardInfo[slot].ParentObj.SetActive(true);
+            _rewardInfo[slot].Image.spriteName = ResourceHelper.ItemSpriteName(_rankingRewardDesc.RewardIndex[i]);
             // A count of 5 shows as "x5".
-            _rewardInfo[i].Count.text = "x" + _rankingRewardDesc.RewardCount[i].ToString();
-        }
-    }
-
-
-    /// <summary>
-    /// Hides every reward slot. ScrollCellIndex then shows only the slots its entry fills.
-    /// </summary>
-    public void InitializeRewardList()
-    {
-        for (int i = 0; i < _rewardInfo.Length; i++)
-            _rewardInfo[i].ParentObj.SetActive(false);
+            _rewardInfo[slot].Count.text = "x" + _rankingRewardDesc.RewardCount[i].ToString();
+            _slotEntryIndex[slot] = i;
+            slot++;
+        }
     }
 
     [System.Serializable]
@@ -155,17 +184,40 @@
         public Text Count;
     }
 
+    /// <summary>
+    /// Opens the item popup for the reward shown in the given slot. The index is a slot position in
+    /// _rewardInfo; it is turned into the entry position that slot shows. A hidden slot, or a slot
+    /// before ScrollCellIndex has filled the row, opens nothing.
+    /// </summary>
     public void ButtonRewardItemInfoPopup(int index)
     {
+        int entryIndex;
+        if (!TryGetRewardEntryIndex(index, out entryIndex))
+            return;
+
         // The check reads RewardType, but the popup gets the item from RewardIndex at the same
         // position.
-        if (_rankingRewardDesc.RewardType[index] != 0)
+        if (_rankingRewardDesc.RewardType[entryIndex] != 0)
         {
             Popup_CommonItemInfo popup =
                 FlowNavigationHelper.PushPopup<Popup_CommonItemInfo>(ePopupUi.Popup_CommonItemInfo, null);
-            int itemIndex = _rankingRewardDesc.RewardIndex[index];
+            int itemIndex = _rankingRewardDesc.RewardIndex[entryIndex];
             popup.Open(itemIndex, eCommonItemInfo_ButtonType.Normal, null);
         }
+    }
+
+    /// <summary>
+    /// Finds the entry position shown in a slot. Returns false for a slot outside _rewardInfo, a
+    /// hidden slot, or a row that has not been filled yet.
+    /// </summary>
+    private bool TryGetRewardEntryIndex(int slot, out int entryIndex)
+    {
+        entryIndex = -1;
+        if (_slotEntryIndex == null || slot < 0 || slot >= _slotEntryIndex.Length)
+            return false;
+
+        entryIndex = _slotEntryIndex[slot];
+        return entryIndex >= 0;
     }
 
     [System.Serializable]
